The group name OperateIOSupportedParameters is typed out separately in the IO groups and in the monitoring groups. A slip in one copy would compile cleanly and leave the two lists disagreeing. The class is also far longer than its content: short fixed lists and a null are spread over many lines, and twenty-four parameter IDs run down the page with no visible grouping. Tidy this so that the shared name is spelled once and each property reads at a glance. Callers must get the same names, in the same order, from every property as today.

This class holds no logic to speak of. It answers a few questions with fixed values: which IO groups exist, which monitoring groups exist, which parameter set belongs to the display tab, and which parameter IDs make up MonitoredSettingsParamList. For code like this, the only things that can go wrong are a mistyped name, a lost entry or a changed order, so the layout should make those three easy to check. Today it does not.

The real duplication is one string. ListOfIOGroups returns "OperateIOSupportedParameters" as its first entry, and MonitoringParameterGroups returns the same text as its third. Nothing ties the two literals together. If someone renames the group and updates only one property, the compiler has no objection, and the two lists then name different groups. The failure would probably surface far from here, wherever the names are looked up, which makes it an annoying one to trace.

I give that name a private constant, IOSupportedParametersGroup, and use it in both lists. Its value is exactly the present text, so the strings handed out do not change. Private is enough, because both places that need it are in this class and I have no reason to widen what the type offers. A const also suits it better than an instance field, since the value is fixed and belongs to the type rather than to any one handler.

I considered giving every group name a constant, and decided against it. "OperateAllIOAnalogParameters", "MonitoringParameterList" and "OperateMonitoringSupportedParameters" each occur in just one of these two lists. A constant for any of them would add a name to look up without removing a second copy. Having only the shared name as a constant also tells the reader something: this is the one that has to agree in two places.

Another route would be to build one list from the other, for example by taking the first element of ListOfIOGroups when assembling MonitoringParameterGroups. That removes the second literal too, but it makes one property depend on the position of an entry in another, and both are overrides that a derived class could in turn replace. Two independent lists sharing one constant are plainer and carry no such hidden link.

The group getters are the next thing to shorten. Each spends a block, a nested initializer and a line per entry on returning two or three strings. I write each as a single-line accessor. The important behaviour to keep is that the list is created inside the getter. If I moved these lists into readonly fields the code would be shorter still, but then a caller that adds an entry would alter what the next caller receives. The comment on ListOfIOGroups says that changes made by a caller are not kept, and that has to remain true, so the new List<string> stays in the accessor and the comment moves just above it.

MonitoringParametersForDisplayTab gets the same treatment. It returns null on purpose, and the comment explaining that no parameter set is named for the display tab is the most valuable line in it, so it stays. I do not swap null for an empty string: whatever reads this property may well distinguish the two, and that would be a change of result rather than a simplification.

MonitoredSettingsParamList is where most of the length is. Twenty-four IDs stand one per line, so spotting a missing or repeated one means reading the whole column. I put IDs that share a prefix and run in sequence on one row: R1 to R6 together, R60 to R66 together, then the AO, DO and AIV entries on rows of their own, with RPI, PTO and RLS each alone. The rows hold 1, 6, 7, 2, 3, 1, 3 and 1 entries, which adds up to 24 and matches the count in the field's comment. I do not generate the numbered ones with a loop. A loop would save little, would make the IDs impossible to find by text search, and fits badly with sets such as DO1, DO11 and DO12.

Two examples show that the results hold. Reading ListOfIOGroups today gives "OperateIOSupportedParameters" then "OperateAllIOAnalogParameters"; afterwards the first entry comes from the constant with the same value and the second is the same literal, so the result is identical. Reading MonitoringParameterGroups today gives "MonitoringParameterList", "OperateMonitoringSupportedParameters", "OperateIOSupportedParameters"; afterwards it gives those three in that order. If a caller clears either list and reads the property again, it gets a full list both before and after.

The handler manager constructs this handler twice, passing itself each time, once for each of two fields. That keeps working as it does now, because the constructor is not involved and MonitoredSettingsParamList stays a readonly instance field, so each handler still has its own list. No signature, type or accessibility changes, and no new import is needed. I also keep to plain accessor bodies instead of expression-bodied members, since I have not checked which language version the project builds with.

A test worth having would compare each group property with its exact expected sequence, written as literals and not through the constant, so that a wrong value in the constant is caught. It should also check that two reads of ListOfIOGroups return different instances, that the display tab property is null, and that the settings parameters are the 24 IDs in their present order, from RPI to RLS. Those checks should pass both before and after this work, which is what a tidy-up of fixed names has to guarantee.

@@ -13,34 +13,23 @@
     public class NeraMonitoringParameterHandler : DtmMonitoringParameterHandlerV2
     {
         /// <summary>
+        /// Group named by both ListOfIOGroups and MonitoringParameterGroups.
+        /// </summary>
+        private const string IOSupportedParametersGroup = "OperateIOSupportedParameters";
+
+        /// <summary>
         /// Twenty-four parameter IDs. ListOfMonitoredSettingsParameters returns this same instance,
         /// so a caller that changes it changes every later result.
         /// </summary>
         private readonly List<string> MonitoredSettingsParamList = new List<string>
         {
             "RPI",
-            "R1",
-            "R2",
-            "R3",
-            "R4",
-            "R5",
-            "R6",
-            "R60",
-            "R61",
-            "R62",
-            "R63",
-            "R64",
-            "R65",
-            "R66",
-            "AO1",
-            "AO2",
-            "DO1",
-            "DO11",
-            "DO12",
+            "R1", "R2", "R3", "R4", "R5", "R6",
+            "R60", "R61", "R62", "R63", "R64", "R65", "R66",
+            "AO1", "AO2",
+            "DO1", "DO11", "DO12",
             "PTO",
-            "AIV1",
-            "AIV2",
-            "AIV3",
+            "AIV1", "AIV2", "AIV3",
             "RLS"
         };
         #region Constructor
@@ -56,15 +45,8 @@
         #endregion
         public override List<string> ListOfIOGroups
         {
-            get
-            {
-                // A new list is built on each get, so changes made by a caller are not kept.
-                return new List<string>
-                {
-                    "OperateIOSupportedParameters",
-                    "OperateAllIOAnalogParameters"
-                };
-            }
+            // A new list is built on each get, so changes made by a caller are not kept.
+            get { return new List<string> { IOSupportedParametersGroup, "OperateAllIOAnalogParameters" }; }
         }
 
         /// <summary>
@@ -72,24 +54,13 @@
         /// </summary>
         public override List<string> MonitoringParameterGroups
         {
-            get
-            {
-                return new List<string>
-                {
-                    "MonitoringParameterList",
-                    "OperateMonitoringSupportedParameters",
-                    "OperateIOSupportedParameters"
-                };
-            }
+            get { return new List<string> { "MonitoringParameterList", "OperateMonitoringSupportedParameters", IOSupportedParametersGroup }; }
         }
 
         public override string MonitoringParametersForDisplayTab
         {
-            get
-            {
-                // Returns null, so no parameter set is named for the display tab.
-                return null;
-            }
+            // Returns null, so no parameter set is named for the display tab.
+            get { return null; }
         }
 
 
